The swirl texture cycle always wraps back to the first texture after the final, longer slot ends. Scenes that should settle on the final texture cannot do so. Add an inspector option that stops the cycle on the last texture, with looping left on by default.

Update advances repeat by frame time inside whichever 30-second slot it falls in, and each slot sets the shared material's mainTexture to its entry. The last slot runs from above 450 up to 510 and shows swirlyTextures[15]. After that, the final block resets repeat to 0 as soon as it reaches 510, so the next frame lands in the first slot and shows index 0 again. There is no way to stop the wrap. The only workaround is to disable the component or set repeat to a negative value. A negative repeat freezes on whatever texture was last set, not reliably on the last one.

I want a public bool, loop, defaulting to true, so existing scenes and the rule tests that set repeat directly keep their exact behaviour. When loop is false, the wrap block clamps repeat to 510 instead of zeroing it. I considered pushing repeat past 510 and letting every slot miss, which would also freeze the texture. Clamping to 510 is cleaner: 510 still satisfies the last slot's bound of repeat <= 510, so each frame re-asserts swirlyTextures[15] on the material. repeat then goes slightly above 510 and is pulled back, so it never drifts and never overflows. The header comment claims repeat always wraps to 0, so it has to mention the option.

Take repeat at 509.99 with a 0.02 frame. Today the last slot shows index 15, repeat becomes 510.01, and the wrap sets it to 0, so the next frame shows index 0. With loop false, the same frame shows index 15 and leaves repeat at 510. Every later frame shows index 15 and ends again at 510. With loop true, the result is identical to today.

Turning loop back on while repeat sits at 510 resumes normally: the next frame runs past 510 and wraps to 0. A test should set loop to false and repeat to 509.99, run one Update, and check that the material holds swirlyTextures[15] and repeat equals 510. The existing cases with loop at its default should still expect 0 after the wrap.

@@ -1,8 +1,8 @@
 /*
  * Swaps the shared material's main texture on a timer. repeat counts seconds, and each 30-second
  * slot from 0 to 450 selects the next of the first 15 list entries. The last entry covers 450 to
- * 510, after which repeat wraps to 0. Because the material itself changes, every renderer using it
- * switches together.
+ * 510, after which repeat wraps to 0, or, with loop turned off, is held at 510 so the last entry
+ * stays. Because the material itself changes, every renderer using it switches together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,10 @@
     /// </summary>
     public List<Texture> swirlyTextures = new List<Texture>();
     public float repeat = 0.1f;
+    /// <summary>
+    /// When false, the cycle stops on the last texture instead of wrapping back to index 0.
+    /// </summary>
+    public bool loop = true;
 
     // Start is called before the first frame update
     void Start()
@@ -128,10 +132,18 @@
         }
 
 
-        // Reaching 510 restarts the cycle at index 0 on the next frame.
+        // Reaching 510 restarts the cycle at index 0 on the next frame. With loop off, repeat is
+        // held at 510 instead, which keeps the last slot, and so index 15, on the material.
         if(repeat >= 510)
         {
-            repeat = 0;
+            if (loop)
+            {
+                repeat = 0;
+            }
+            else
+            {
+                repeat = 510;
+            }
         }
 
     }
